The sparkline colour options take over the global minimum and maximum colours once, when they are created. If the user changes the global colours afterwards, the options still show and save the old ones, and nothing tells an untouched colour from a chosen one. Each colour should follow the global setting until it is set or loaded, and callers should be able to ask whether it has its own value and hand it back to the global setting. The stored attributes must stay as they are. Missing global options may now fail on first use of a colour instead of at creation.

The constructor assigns SparklineMinColor and SparklineMaxColor from GlobalOptions, and from then on the two getters return plain fields. That is a one-time copy: the element keeps a reference to the global options but does not consult it when somebody asks for a colour. Once the copy is made, a colour the user never touched looks exactly like one that was picked on purpose.

Two things follow from that. An untouched element goes stale as soon as the global colours change, and Write then stores the stale value, because it writes whatever the properties return. There is also no real way back: a caller can assign the global colour again, but that is only another copy, which goes stale at the next change.

A concrete case: the global minimum is red when the element is created, and the user then changes it to blue. Under the present lines SparklineMinColor still returns red, and Write puts red into the SparklineMinColor attribute. Under the new lines the getter finds that the minimum has no value of its own, asks GlobalOptions, and returns blue, so Write stores blue as well.

The second case is a deliberate choice. The minimum is set to green and the global one then moves from red to blue. Today the getter returns green, and it must go on doing so. With the new lines the setter records that the colour is the element's own, so green stands. After ResetSparklineMinColor the getter returns blue, and if the global colour later becomes yellow it returns yellow, which today's code cannot do without another assignment.

The state I need is one flag per colour, because each colour has its own setter and a user may well choose a minimum and leave the maximum alone. I considered comparing the held colour with the global one instead of keeping a flag. That fails when the user deliberately picks a colour that happens to equal the global value, and it also relies on how DrawingColor compares, which I would have to check. A flag says what happened instead of guessing it from values.

Another way would be to refresh the copies whenever the global options change. That needs a change notification from IGlobalUserOptions, and I know of none there. It would also tie the lifetime of the element to the options through a subscription. Reading through to the global options on each get is simpler and has no moment at which the two can disagree.

Storage needs care. It is tempting to leave out an attribute while its colour is followed, so that the state survives a save. But that changes what saved files contain, and Read hands the global colour to ReadDrawingColorAttribute as its second argument, presumably the fallback, so an absent attribute could not be told from a stored one on the way back. I therefore keep both attributes in every written element, with the same names. The price is that a loaded element counts as having its own colours, since Read goes through the setters. That matches today's behaviour for loaded elements, and a reset is available afterwards. The comment in Read has to change, because the constructor no longer starts from a copied value.

Existing callers keep working at the source level: the constructor signature and both colour properties stay. SparklinePropertiesEditorModel creates the element from the application model's UserOptions and holds it as an object, which compiles as before and yields the same colours as long as the global ones do not move. If some editor assigns both colours back when it is confirmed, both become own values even if the user altered only one. That is consistent with the rule that setting a colour makes it own, but it is worth checking how the editor applies its values.

One difference sits at the edge. With a null globalOptions the constructor fails today when it reads the first colour. With the new lines it completes, and the failure comes at the first use that needs the global options, such as getting a followed colour or calling Read. I do not want to add a check with a different exception for a call that never worked, so I accept the later failure and say so. Following also assumes that the options object is changed in place; if the application replaces it with another instance, the element would keep looking at the old one. In-place change is probably the case, but it still has to be confirmed.

The query properties, HasOwnSparklineMinColor and HasOwnSparklineMaxColor, are read-only. The only ways to change the state are setting a colour and resetting it, so a caller cannot claim an own colour without supplying one. After a reset the old field value stays behind but is never returned, because the flag is checked first and the setter overwrites the field before the flag becomes true again.

Tests should use a simple options object whose colours can be altered. They should pin down that a fresh element reports no own colours and tracks a global change, that setting the minimum freezes only the minimum while the maximum still follows, and that a reset returns the colour to following. Setting a colour equal to the global one should still count as own. With stub XML streams, they should also check that Write passes both attributes for an untouched element, using the current global colours, and that both colours count as own after Read.

@@ -1,7 +1,8 @@
 /*
- * Holds two sparkline colours that start from the global user options and are stored as attributes
- * of an XML storage element. The constructor copies the global minimum and maximum colours, Read
- * replaces them from the stream, and Write stores the current values. Both stream methods cast to
+ * Holds two sparkline colours that follow the global user options until they get their own values,
+ * and that are stored as attributes of an XML storage element. A colour gets its own value when it
+ * is set or when Read takes it from the stream, and the reset methods hand it back to the global
+ * options. Write stores the colours in effect, followed or own. Both stream methods cast to
  * the XML stream interfaces, which throws InvalidCastException for any other stream type.
  */
 using Syrofen.Framework.Application;
@@ -16,11 +17,14 @@
         private DrawingColor m_colorSparklineMin;
         private DrawingColor m_colorSparklineMax;
 
+        // While a flag is false, the matching colour field is not used and the global colour applies.
+        private bool m_hasOwnSparklineMin;
+        private bool m_hasOwnSparklineMax;
+
+        // A new element has no colours of its own, so both follow the global options.
         public SparklineColorOptionsElement(IGlobalUserOptions globalOptions)
         {
             m_globalOptions = globalOptions;
-            SparklineMinColor = GlobalOptions.SparklineMinColor;
-            SparklineMaxColor = GlobalOptions.SparklineMaxColor;
         }
 
         IGlobalUserOptions GlobalOptions { get { return m_globalOptions; } }
@@ -29,8 +33,8 @@
         {
             IStorageXmlReadStream stream = (IStorageXmlReadStream)astream;
 
-            // The current global colour is passed as the second argument, the same value the
-            // constructor starts from.
+            // The current global colour is passed as the second argument. The setters mark both
+            // colours as own, so a loaded element no longer follows the global options.
             SparklineMinColor = stream.ReadDrawingColorAttribute("SparklineMinColor", GlobalOptions.SparklineMinColor);
             SparklineMaxColor = stream.ReadDrawingColorAttribute("SparklineMaxColor", GlobalOptions.SparklineMaxColor);
         }
@@ -40,7 +44,8 @@
             IStorageXmlWriteStream stream = (IStorageXmlWriteStream)astream;
 
             // These attribute names match the ones Read looks up, so a written element reads back
-            // the same colours.
+            // the same colours. Both are always written; a followed colour is stored with the
+            // global value it has at this moment.
             stream.WriteAttribute("SparklineMinColor", SparklineMinColor);
             stream.WriteAttribute("SparklineMaxColor", SparklineMaxColor);
         }
@@ -78,26 +83,58 @@
         {
             get
             {
-                return m_colorSparklineMin;
+                return m_hasOwnSparklineMin ? m_colorSparklineMin : GlobalOptions.SparklineMinColor;
             }
 
             set
             {
                 m_colorSparklineMin = value;
+                m_hasOwnSparklineMin = true;
             }
+        }
+
+        // False while the minimum colour follows the global options.
+        public bool HasOwnSparklineMinColor
+        {
+            get
+            {
+                return m_hasOwnSparklineMin;
+            }
+        }
+
+        // Drops the element's own minimum colour, so that it follows the global options again.
+        public void ResetSparklineMinColor()
+        {
+            m_hasOwnSparklineMin = false;
         }
 
         public DrawingColor SparklineMaxColor
         {
             get 
             {
-                return m_colorSparklineMax;
+                return m_hasOwnSparklineMax ? m_colorSparklineMax : GlobalOptions.SparklineMaxColor;
             }
             
             set
             {
                 m_colorSparklineMax = value;
+                m_hasOwnSparklineMax = true;
             }
+        }
+
+        // False while the maximum colour follows the global options.
+        public bool HasOwnSparklineMaxColor
+        {
+            get
+            {
+                return m_hasOwnSparklineMax;
+            }
+        }
+
+        // Drops the element's own maximum colour, so that it follows the global options again.
+        public void ResetSparklineMaxColor()
+        {
+            m_hasOwnSparklineMax = false;
         }     
     }
 }
